The tests around time offsets only ever look west of UTC. The user settings test and the version-3 snapshot test both use five hours behind, and the version-3 stream holds a single record. A reader that lost the sign of the offset, or went wrong when the conversion crosses midnight, would still pass.

Please cover no offset and offsets ahead of UTC as well, for the user settings, for version-3 snapshots and for PSS file headers. Include a case where the UTC date differs from the local one. All existing checks should stay in force.

The version-3 test writes its time offset as TimeSpan.FromHours(-5).Ticks, and the settings test sets TimeOffsetInHours to -5. Those are the only offsets these two tests know. Both are whole hours, both are negative, and neither moves the local time they use onto another calendar day. That is a narrow base for arithmetic whose whole point is to handle a signed quantity.

The weakness shows when I think about which wrong readers would pass. The old format holds local time, so the right conversion subtracts the offset and then adds 18 leap seconds. With -5 hours, local 07:00 becomes 12:00 UTC and then 12:00:18 GPS. A reader that takes the size of the offset and always adds it reaches exactly the same 12:00:18. The present assertions cannot tell those two readers apart, because every sample sits on the same side of UTC.

With an offset of +5.5 hours they do come apart. The right answer for local 07:00 is 01:30 UTC and so 01:30:18 GPS, while the reader that drops the sign lands on 12:30:18. The half hour also catches a reader that works in whole hours only. Today no input in the version-3 test reaches either mistake, so that one row earns its place twice over.

Zero is worth its own row for a different reason. It is the value code is most tempted to treat as "not set", perhaps by falling back to the zone of the machine. With no offset, local 07:00 has to give 07:00:18 GPS, with nothing but the leap seconds between them. On a build machine that itself runs in UTC such a fallback would go unnoticed, so the row is not a perfect guard, but on a developer's machine elsewhere it is a good one.

The +9 hours row takes care of the calendar. Local 07:00 on 1 January 2020 is 22:00 on 31 December 2019 in UTC, so the GPS start is 2019-12-31 22:00:18. Day, month and year all change in one step. The selected time, half an hour after the record, has to follow to 22:30:18 on the same earlier day.

For the expected values I prefer written dates in the test data over computing local minus offset plus 18 inside the test. A computed expectation would repeat the formula under test, and a sign slip could be made identically on both sides. Attributes cannot hold a DateTime, so the dates are strings and are parsed with the invariant culture. That needs System.Globalization, and it keeps the result independent of the machine's regional settings. The selected time can safely be derived as thirty minutes after the start, since that gap involves no offset at all.

The generated name gives a useful cross-check. It shows the GPS start moved back to local time, so for every row it must read "Pass Data: 2020 01 01 - 07:00:18", whatever the offset is. If the conversion and the naming both mishandled the sign in the same way, the name alone might still look right, which is why the absolute start time is asserted beside it. The existing comment explains the name with the five-hour case only, so it has to be reworded to hold for all rows.

A single record also leaves something out. With one record the start and the end of the data are the same instant, so nothing shows that each record is converted by itself. I want a second version-3 case with two records, at local 08:30 and 09:30 and nine hours ahead. They become 23:30:18 on 31 December and 00:30:18 on 1 January in GPS time, so the data spans the change of year. A selected time of local 09:00 falls exactly on UTC midnight and comes out as 00:00:18.

That second case needs the same long run of header fields. Copying them would be the quickest way, but the stream layout would then be spelled out twice and could drift. The body that writes the stream already stands at the front of the existing test, so it can become a private builder that takes the offset, the selected time and any number of records. The bytes for the five-hour case stay as they are now: the count is still 1, and the channel values are still 1 to 8. In a further record the values run on from 9 to 16, so a test can tell which record a sample came from.

The settings test needs less. SelectedPassTime is kept as GPS, and GetCurrentUserSettings gives UTC 18 seconds earlier. The offset should have no part in that, but with only -5 in use the claim is barely pinned. Running it with -5, 0 and 5.5 requires the same GPS and UTC values in each case and requires the offset itself to come back with its sign and its half hour. These three values are exact in binary, so comparing doubles exactly is sound there.

In the version-3 test I also want the loaded offset itself checked. There I compare to nine decimal places, because turning ticks into hours may involve a rounding step in some runtimes and a failure in the last bit would say nothing about the reader. This is an additional check, so it relaxes nothing that is asserted today.

The PSS header stores its offset differently, as a single integer with hours times a hundred plus minutes. I believe the main parsing test already holds one such value behind UTC, and that the other fields I need sit at the positions it uses; both are worth a glance before I rely on them. The new rows are 0, -330, 1100 and 1130. From a start of 23:00 on 1 January, 1130 must mean eleven and a half hours and show 10:30 on 2 January. A reader that took the number as minutes, or split it wrongly, would not get there.

That PSS case should also carry one passage and check that its start time is unshifted. The offset belongs to the displayed range, while the stored times are probably kept exactly as they are read. Pinning both in one place stops a later change from applying the offset to the passages as well, where it would quietly move every time a caller reads. I place the test right after the parsing test, since it uses the same small helpers for writing times and integers.

What remains uncertain is the library's own behaviour on inputs it has not been given here. I expect every row to pass, because each one follows from the rule the five-hour case already states. If one fails, that is a finding about the reader, not a reason to drop the row. No production code changes, the existing assertions keep their five-hour row, and the summary at the top of the file should mention the wider range of offsets so the next reader knows it is deliberate.

@@ -5,9 +5,11 @@
  * 512-byte blocks, a header block followed by one block per passage. Those tests check the parsed
  * header, passages and sort order, and the error text reported for bad lengths or headers. Each
  * instance uses its own temp folder, deleted on Dispose if a test created it.
+ * Time offsets are tried behind UTC, at UTC and ahead of it, also where the date changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ArmadilloWizardLib.Data;
 using Xunit;
@@ -102,22 +104,28 @@
             Assert.Equal(T0.AddSeconds(18), s.Timestamp_GPS);
         }
 
-        [Fact]
-        public void Snapshot_UserSettings_GiveSelectedPassTimeInUtc()
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(0.0)]
+        [InlineData(5.5)]
+        public void Snapshot_UserSettings_GiveSelectedPassTimeInUtc(double offsetHours)
         {
             DataFile_Snapshot snap = new DataFile_Snapshot();
-            snap.TimeOffsetInHours = -5;
+            snap.TimeOffsetInHours = offsetHours;
             snap.SelectedPassTime = T0;
-            // The selected pass time is kept as GPS, so the UTC out value is 18 s earlier and the
-            // offset comes back in hours.
+            // The selected pass time is kept as GPS, so the UTC out value is 18 s earlier whatever
+            // the offset is, and the offset comes back in hours.
             snap.GetCurrentUserSettings(out _, out DateTime gps, out DateTime utc, out _, out double offset, out _);
             Assert.Equal(T0, gps);
             Assert.Equal(T0.AddSeconds(-18), utc);
-            Assert.Equal(-5, offset);
-        }
-
-        [Fact]
-        public void Snapshot_Version3_IsConvertedToGpsTime()
+            Assert.Equal(offsetHours, offset);
+        }
+
+        /// <summary>
+        /// Builds a version-3 stream. The selected time and the record times are local times, as
+        /// the old format held them.
+        /// </summary>
+        private static MemoryStream Version3Stream(double offsetHours, DateTime selected, params DateTime[] records)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -125,36 +133,67 @@
             // source, user, AGM, factory ID, firmware, job and site.
             w.Write(3); w.Write(DataFile_Snapshot.FILE_ID_VER_5_OR_LESS); w.Write("old name"); w.Write("source");
             w.Write("user"); w.Write("HM-0002"); w.Write("F2"); w.Write("1.0"); w.Write("job"); w.Write("site");
-            // The time offset is stored as ticks, −5 h. The values after it must still be read in
-            // order so that the later fields line up.
-            w.Write(TimeSpan.FromHours(-5).Ticks); w.Write(1.0); w.Write(2.0);
+            // The time offset is stored as ticks. The values after it must still be read in order
+            // so that the later fields line up.
+            w.Write(TimeSpan.FromHours(offsetHours).Ticks); w.Write(1.0); w.Write(2.0);
             w.Write(4); w.Write(3); w.Write(1f); w.Write(0); w.Write(0); w.Write(0); w.Write(true); w.Write(true);
             w.Write(0L); w.Write("notes"); w.Write(0);
-            w.Write(new DateTime(2020, 1, 1, 7, 30, 0).Ticks);     // selected pass time, local UTC
+            w.Write(selected.Ticks);                                // selected pass time, local
             w.Write(true); w.Write(new byte[36]);                   // nine colours
-            w.Write(1);                                             // one 40-byte record of 8 channels
-            w.Write(new DateTime(2020, 1, 1, 7, 0, 0).Ticks);
-            // The channel values are 1..8, so each one can be matched to the sensor it lands in.
-            for (int i = 1; i <= 8; i++) w.Write(i);
+            w.Write(records.Length);                                // 40-byte records of 8 channels
+            for (int r = 0; r < records.Length; r++)
+            {
+                w.Write(records[r].Ticks);
+                // The channel values are 1..8 in the first record and 9..16 in the second, so each
+                // one can be matched to the record and sensor it lands in.
+                for (int i = 1; i <= 8; i++) w.Write(8 * r + i);
+            }
             ms.Position = 0;
-
+            return ms;
+        }
+
+        [Theory]
+        [InlineData(-5.0, "2020-01-01 12:00:18")]
+        [InlineData(0.0, "2020-01-01 07:00:18")]
+        [InlineData(5.5, "2020-01-01 01:30:18")]
+        [InlineData(9.0, "2019-12-31 22:00:18")]    // the UTC date is the day before
+        public void Snapshot_Version3_IsConvertedToGpsTime(double offsetHours, string gpsStart)
+        {
             DataFile_Snapshot snap = new DataFile_Snapshot();
-            snap.LoadFrom(ms);
+            snap.LoadFrom(Version3Stream(offsetHours, new DateTime(2020, 1, 1, 7, 30, 0), new DateTime(2020, 1, 1, 7, 0, 0)));
 
             Assert.Equal(8, snap.DataCount);
+            Assert.Equal(offsetHours, snap.TimeOffsetInHours, 9);
             // Trace: the old format held local time, so 07:00 with a −5 h offset is 12:00 UTC, and
-            // adding 18 leap seconds gives 12:00:18 GPS. The selected 07:30 becomes 12:30:18 the
-            // same way.
-            DateTime gps = new DateTime(2020, 1, 1, 12, 0, 18);
+            // adding 18 leap seconds gives 12:00:18 GPS. The selected 07:30 comes out half an hour
+            // later the same way.
+            DateTime gps = DateTime.Parse(gpsStart, CultureInfo.InvariantCulture);
             Assert.Equal(gps, snap.DataStartTime);
-            Assert.Equal(new DateTime(2020, 1, 1, 12, 30, 18), snap.SelectedPassTime);
+            Assert.Equal(gps.AddMinutes(30), snap.SelectedPassTime);
             // This is the file order of the eight channels; note that Ant_Z is read before Ant_Y.
             Sensor[] order = { Sensor.MFL_X, Sensor.MFL_Y, Sensor.MFL_Z, Sensor.Ant_X, Sensor.Ant_Z, Sensor.Ant_Y, Sensor.Geo_I, Sensor.Geo_E };
             for (int i = 0; i < 8; i++)
                 Assert.Equal(i + 1, snap.Data[order[i]][0].Value);
-            // The generated name shows the GPS start shifted back by the offset: 12:00:18 − 5 h =
-            // 07:00:18.
+            // The generated name shows the GPS start shifted back by the offset, for example
+            // 12:00:18 − 5 h = 07:00:18, so it is the same for every offset.
             Assert.Equal("Pass Data: 2020 01 01 - 07:00:18", snap.ReadableName);
+        }
+
+        [Fact]
+        public void Snapshot_Version3_RecordsAroundUtcMidnight_AreEachConverted()
+        {
+            DataFile_Snapshot snap = new DataFile_Snapshot();
+            // Nine hours ahead of UTC, local 09:00 is midnight UTC, with one record on each side.
+            snap.LoadFrom(Version3Stream(9.0, new DateTime(2020, 1, 1, 9, 0, 0),
+                new DateTime(2020, 1, 1, 8, 30, 0), new DateTime(2020, 1, 1, 9, 30, 0)));
+
+            Assert.Equal(16, snap.DataCount);
+            Assert.Equal(new DateTime(2019, 12, 31, 23, 30, 18), snap.DataStartTime);
+            Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 18), snap.SelectedPassTime);
+            Assert.Equal(new DateTime(2020, 1, 1, 0, 30, 18), snap.DataEndTime);
+            // MFL_X is the first channel of each record.
+            Assert.Equal(1f, snap.Data[Sensor.MFL_X][0].Value);
+            Assert.Equal(9f, snap.Data[Sensor.MFL_X][1].Value);
         }
 
         /// <summary>
@@ -251,6 +290,32 @@
         }
 
         /// <summary>
+        /// The header stores the offset as hours times 100 plus minutes, so 1130 is 11 h 30 min.
+        /// It moves the times shown by ToString, but not the passage times.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, "Jan 01, 2020 23:00:00 - Jan 01, 2020 23:30:00")]
+        [InlineData(-330, -3, -30, "Jan 01, 2020 19:30:00 - Jan 01, 2020 20:00:00")]
+        [InlineData(1100, 11, 0, "Jan 02, 2020 10:00:00 - Jan 02, 2020 10:30:00")]
+        [InlineData(1130, 11, 30, "Jan 02, 2020 10:30:00 - Jan 02, 2020 11:00:00")]
+        public void PSSFile_HeaderOffset_MovesOnlyTheShownTimes(int stored, int hours, int minutes, string shown)
+        {
+            // The header block, then one passage.
+            byte[] b = new byte[512 * 2];
+            DateTime start = T0.AddHours(11);
+            PutTime(b, 0, start); PutTime(b, 12, start.AddMinutes(30));
+            PutInt(b, 24, 6); PutInt(b, 28, 1000); PutInt(b, 44, stored);
+            PutTime(b, 512, start.AddMinutes(5)); PutTime(b, 524, start.AddMinutes(6));
+
+            Data_PSSFile pss = new Data_PSSFile(new MemoryStream(b), "o.pss");
+
+            Assert.Equal("", pss.Error);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), pss.HeaderInfo.TimeOffset);
+            Assert.Equal(shown, pss.ToString());
+            Assert.Equal(start.AddMinutes(5), Assert.Single(pss.Passages).StartTime);
+        }
+
+        /// <summary>
         /// A length of 0, a length under one 512-byte block, and 1500 (not a multiple of 512) are
         /// refused by length. 1024 zero bytes pass the length check, but the header has no valid
         /// start date.
